The controller tests only scratch the surface. Setup lists two error codes, 6105 and 6106, under ErrorCodes, but only 6105 is ever exercised, and only on ChangePassword. The Authenticate action has no failure-path test at all. The Ok test checks just the result type. None of the tests confirm that the controller actually consulted the user service. A regression in how either action maps service codes to HTTP status could therefore slip through. The suite should cover both configured error codes for both actions and check the success status for Authenticate. It should also check more than one non-error code for ChangePassword, and confirm that each action calls the service exactly once.

The fixture rebuilds everything in Setup. It uses AutoFixture with AutoMoqCustomization, freezes a Mock<IUserService> and a Mock<IConfiguration>, and creates the controller so that it holds those same frozen mocks. The configuration mock answers two things. A ResponseCodes:6115 lookup returns "Invalid Input". The ErrorCodes section returns two children whose values are "6105" and "6106". The controller probably enumerates that section to decide whether an ApiResponse code from the service is an error and should become a 400.

The three existing tests use this arrangement unevenly. ChangePassword_should_Return_BadRequest_When_Service_Returns_Error pins code 6105 only. The second configured error code, 6106, is never fed through either action. If the controller's membership check compared against the first child only, or stopped after one element, every current test would still pass. ChangePassword_should_Return_200 uses 6112, a single code outside the list, so it says little about non-error codes in general.

Authenticate is covered by one test. It sets up a success response with code 6101 and then states in its own comment that only the result type is checked. Nothing drives Authenticate down its error path. Given how ChangePassword behaves with 6105, the same ErrorCodes mapping very probably applies to Authenticate, but the suite never holds it to that.

No test verifies the interaction with the service either. Each test arranges a return value with It.IsAny<User>(), but none calls Verify. A controller that short-circuited before calling the service and happened to return a result of the right shape would go unnoticed. A controller that called the service twice would also go unnoticed.

So the work is to add cases, not to rework the fixture. The natural tool in NUnit is TestCase, which lets one method run once per code. I turn the ChangePassword BadRequest test into a parameterised test over 6105 and 6106. This keeps its existing assertions and adds a run for the second configured code. I give the 200 test two non-error codes: the existing 6112, plus 6101, the success code that Authenticate already returns. A status that counts as success for one action should not be mistaken for an error by the other. I add a new parameterised Authenticate failure test over 6105 and 6106 that expects a 400.

Two other approaches suggest themselves. One is to derive the test cases from the configuration mock's children with TestCaseSource. That would tie the test data to Setup in a way NUnit cannot honour, because sources are evaluated before Setup runs. Literal TestCase attributes matching the two values in Setup are simpler and read clearly. The other is to assert on the response body. The controller's body shape is not something the tests can state without guessing, while the status code and the result type are. I stay with status codes, result types and call counts.

The Authenticate tests need an HttpContext with a remote IP address. Today that arrangement lives inline in the Ok test, and the comment there says only that test replaces the ControllerContext. With a second Authenticate test needing the same arrangement, I move the three lines into a private helper, SetRemoteIpAddress, and call it from both. The helper keeps the same address value, new System.Net.IPAddress(175177931). The comment claiming exclusivity becomes false, so I reword it to say the Authenticate tests share that context.

The two ChangePassword tests build identical UserPasswordChangeRequest objects, and the parameterised versions would add more copies. I add a small static factory, CreatePasswordChangeRequest. It returns the same Password, NewPassword and Login values the tests use now, so the arguments reaching the controller are unchanged. The id and name arguments stay as they are, including the "Unit Testt" spelling in the 200 test. Changing that string is no part of this task.

For the Ok test, I replace the comment that disclaims any status check. The test now also asserts that the result, cast to OkObjectResult, has status 200. An OkObjectResult always carries 200, so this cannot loosen anything. It documents the expectation, though a change to a different result type would already fail the BeOfType check that runs before it. The test also verifies that Authenticate on the service was called exactly once with any User.

In the new Authenticate failure test I assert that the result is not null, that it is not an OkObjectResult, and that casting it to ObjectResult yields StatusCode 400. I also verify one service call. The cast mirrors what the ChangePassword BadRequest test already does. If the controller returned some non-ObjectResult for errors, the cast would throw and the failure would be loud rather than silent. The login request uses a different password, "WrongPassword1!", so the intent of the case is obvious when reading it. Since the service mock matches any User, the password value does not affect the outcome.

Take two example inputs. Under the present lines, a service response with Code = 6106 is never produced by any test, so a controller that mishandled 6106 would pass the whole suite. Under the new lines, ChangePassword_should_Return_BadRequest_When_Service_Returns_Error(6106) and Authenticate_should_return_BadRequest_When_Service_Returns_Error(6106) both expect a 400. Likewise, a ChangePassword response with Code = 6101 is untested today. With the new TestCase(6101) on the 200 test, it must produce an ObjectResult whose StatusCode is 200. That follows because 6101 is not among the ErrorCodes children Setup arranges.

There are edge cases to respect. TestCase parameters run through Setup independently, so each run gets fresh mocks and a fresh controller. The verification counts of Times.Once are therefore per run and do not accumulate across cases. The ChangePassword tests still do not touch ControllerContext, exactly as now, so I do not widen what they depend on. The Setup arrangement itself is untouched. The configuration mock, the ErrorCodes children and the 6115 lookup all stay as they are, because the new cases rely on those values being exactly what they are.

The header comment describes the tests as checking which MVC result or HTTP status the action returns. With Verify calls added, it should also mention that the tests confirm the service is called once per request, so I extend it by one sentence. The remaining comments, including the Freeze-before-Create explanation and the note on the cast in the BadRequest test, stay accurate and stay put. The comment in the BadRequest test about 6105 being one of the two listed values is reworded, since the test now takes either listed value as its parameter. The comment in the 200 test is reworded to cover both non-error codes.

What these tests pin down, taken together, is clear. Each configured error code maps to 400 on both actions. Non-error codes, including one action's success code, map to 200 on ChangePassword. Authenticate's success is a 200 OkObjectResult. Each action consults the service exactly once per request. No existing assertion is removed or weakened; each one either survives verbatim in a parameterised form or is joined by stricter checks.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for AuthenticateController in which the user service and configuration are Moq mocks,
  * so each test fixes the service's ApiResponse code and checks which MVC result or HTTP status the
- * action returns. Setup runs before every test and rebuilds the fixture, both mocks and the
+ * action returns, and verifies that the action consulted the user service exactly once per
+ * request. Setup runs before every test and rebuilds the fixture, both mocks and the
  * controller, so no arrangement carries over between tests. The configuration mock answers a
  * ResponseCodes lookup and lists 6105 and 6106 as the children of the ErrorCodes section.
  */
@@ -78,14 +79,36 @@
                             .Returns(errorCodeSectionMock.Object);
         }
 
+        /// <summary>
+        /// Gives the controller a fresh DefaultHttpContext whose connection has a remote IP
+        /// address set; the Authenticate tests share this context.
+        /// </summary>
+        private void SetRemoteIpAddress()
+        {
+            _authenticateController.ControllerContext = new ControllerContext();
+            _authenticateController.ControllerContext.HttpContext = new DefaultHttpContext();
+            _authenticateController.ControllerContext.HttpContext.Connection.RemoteIpAddress = new System.Net.IPAddress(175177931);
+        }
+
+        /// <summary>
+        /// Builds the password change request used by every ChangePassword test.
+        /// </summary>
+        private static UserPasswordChangeRequest CreatePasswordChangeRequest()
+        {
+            return new UserPasswordChangeRequest
+            {
+                Password = "Password",
+                NewPassword = "NewPassword",
+                Login = "Test123@test.com"
+            };
+        }
+
         [Test]
         public async Task Authenticate_should_return_Ok_Response()
         {
-            // Only this test replaces ControllerContext with a fresh DefaultHttpContext whose
-            // connection has a remote IP address set.
-            _authenticateController.ControllerContext = new ControllerContext();
-            _authenticateController.ControllerContext.HttpContext = new DefaultHttpContext();
-            _authenticateController.ControllerContext.HttpContext.Connection.RemoteIpAddress = new System.Net.IPAddress(175177931);
+            // The Authenticate tests replace ControllerContext with a fresh DefaultHttpContext
+            // whose connection has a remote IP address set.
+            SetRemoteIpAddress();
             // Any User argument matches, and the service answers with code 6101 plus a JObject
             // payload holding a token and a status.
             _userService.Setup(x => x.Authenticate(It.IsAny<User>()))
@@ -99,52 +122,72 @@
             {
                 Login = "Test123@test.com", Password = "Password1!"
             });
-            // Only the result type is checked here, not the status code or the body.
+            // The result type and status code are checked here, not the body.
             sut.Should().BeOfType<OkObjectResult>();
+            Assert.AreEqual((int)HttpStatusCode.OK, ((OkObjectResult)sut).StatusCode);
+            _userService.Verify(x => x.Authenticate(It.IsAny<User>()), Times.Once);
         }
 
-        [Test]
-        public async Task ChangePassword_should_Return_BadRequest_When_Service_Returns_Error()
+        [TestCase(6105)]
+        [TestCase(6106)]
+        public async Task Authenticate_should_return_BadRequest_When_Service_Returns_Error(int code)
         {
-            // Code 6105 is one of the two values listed under ErrorCodes in Setup.
+            SetRemoteIpAddress();
+            // Both codes are listed under ErrorCodes in Setup, so each must become a 400.
+            _userService.Setup(x => x.Authenticate(It.IsAny<User>()))
+                        .Returns(Task.FromResult(new ApiResponse
+                        {
+                            Code = code,
+                            Message = "Invalid Input"
+                        }));
+
+            var sut = await _authenticateController.Authenticate(new LoginRequest
+            {
+                Login = "Test123@test.com", Password = "WrongPassword1!"
+            });
+
+            sut.Should().NotBeNull();
+            sut.Should().NotBeOfType<OkObjectResult>();
+            Assert.AreEqual((int)HttpStatusCode.BadRequest, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            _userService.Verify(x => x.Authenticate(It.IsAny<User>()), Times.Once);
+        }
+
+        [TestCase(6105)]
+        [TestCase(6106)]
+        public async Task ChangePassword_should_Return_BadRequest_When_Service_Returns_Error(int code)
+        {
+            // Each code is one of the two values listed under ErrorCodes in Setup.
             _userService.Setup(x => x.ChangePassword(It.IsAny<User>()))
                         .Returns((Task.FromResult(new ApiResponse
                         {
-                            Code = 6105
+                            Code = code
                         })));
 
             var sut = await _authenticateController.ChangePassword("1", "Unit Test",
-                new UserPasswordChangeRequest
-                {
-                    Password = "Password",
-                    NewPassword = "NewPassword",
-                    Login = "Test123@test.com"
-                });
+                CreatePasswordChangeRequest());
 
             sut.Should().NotBeNull();
             // The result is cast to ObjectResult to read StatusCode, so this test also fails with
             // an exception if the action returns a result of another type.
             Assert.AreEqual((int)HttpStatusCode.BadRequest, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            _userService.Verify(x => x.ChangePassword(It.IsAny<User>()), Times.Once);
         }
 
-        [Test]
-        public async Task ChangePassword_should_Return_200()
+        [TestCase(6112)]
+        [TestCase(6101)]
+        public async Task ChangePassword_should_Return_200(int code)
         {
-            // Code 6112 is not among the ErrorCodes children, and the test expects it to produce
-            // 200.
+            // Neither 6112 nor the Authenticate success code 6101 is among the ErrorCodes
+            // children, and the test expects each to produce 200.
             _userService.Setup(x => x.ChangePassword(It.IsAny<User>())).Returns(Task.FromResult(new ApiResponse
             {
-                Code = 6112
+                Code = code
             }));
 
-            var sut = await _authenticateController.ChangePassword("1", "Unit Testt", new UserPasswordChangeRequest
-            {
-                Password = "Password",
-                NewPassword = "NewPassword",
-                Login = "Test123@test.com"
-            });
+            var sut = await _authenticateController.ChangePassword("1", "Unit Testt", CreatePasswordChangeRequest());
             sut.Should().NotBeNull();
             Assert.AreEqual((int)HttpStatusCode.OK, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            _userService.Verify(x => x.ChangePassword(It.IsAny<User>()), Times.Once);
         }
     }
 }
